The panel silently drops any shadow depth it is given, and silently replaces its window handle when the background switches to or from transparent. Both are hard to track down in a running program. Each should leave a trace message naming the panel and values involved, with no noise from harmless assignments.

Two things happen in this control without leaving any sign. The ShadowDepth setter has an empty body and the getter always returns 0, so a caller who asks for a depth of 4 gets no shadow and no hint why. The BackColor setter recreates the handle whenever the new or the current colour is Color.Transparent. That can show up as flicker or as a handle held elsewhere going stale, and nothing connects the symptom to the colour assignment.

I want the messages to go through the framework's Trace class, since this is a library control and the host program should decide where the output goes. An exception from ShadowDepth would be louder, but it would break code that assigns a value today. The ignored depth is a warning because the caller's request is not honoured; the handle recreation is only information, because it is intended behaviour. I write the class name in full, as the control already does for other framework types.

Noise is the main thing to avoid. The web browser tool sets ShadowDepth to 0 on its panels, which matches what the property reads, so 0 has to stay quiet. For BackColor, RecreateHandle has nothing to replace until a handle exists, so I report only when IsHandleCreated is true; colours set while a form is still being built then normally produce nothing. The old colour has to be read before the assignment, since afterwards it is gone, and the same saved value can serve the existing comparison.

With ShadowDepth = 4 on a panel named panel2, today nothing happens; afterwards the property still reads 0 and a warning names panel2 and 4. Setting BackColor from Color.Red to Color.Transparent on a panel with a handle recreates it in both cases, but afterwards a message carries both colours. Red to Blue recreates nothing and stays silent. A test with a trace listener should pin down those cases, plus silence for a depth of 0 and for a transparent colour set before the handle exists.

@@ -89,13 +89,22 @@
 			{
 				// Compared before assigning, because afterwards base.BackColor already equals
 				// value. Switching to or from Transparent recreates the handle.
-				bool forceRecreate = value == Color.Transparent || base.BackColor == Color.Transparent;
+				Color previous = base.BackColor;
+				bool forceRecreate = value == Color.Transparent || previous == Color.Transparent;
 
 				base.BackColor = value;
 
 				//Determines if the background needs to become transparent and must recreate the handle
 				if (forceRecreate)
+				{
+					// Without a handle there is nothing to replace, so nothing is reported.
+					if (this.IsHandleCreated)
+						System.Diagnostics.Trace.TraceInformation(
+							"Panel '{0}': recreating the handle, BackColor set from {1} to {2}.",
+							this.Name, previous, value);
+
 					this.RecreateHandle();
+				}
 			}
 		}
 
@@ -146,6 +155,11 @@
 			}
 			set
 			{
+				// 0 matches what the property reads, so only other values are reported.
+				if (value != 0)
+					System.Diagnostics.Trace.TraceWarning(
+						"Panel '{0}': ShadowDepth {1} is ignored, shadows are not supported.",
+						this.Name, value);
 			}
 		}
 
